Let callers choose the send time of a locally built message. Today the text, picture and resource creators always stamp the message with the clock at the moment they build it, and that stamp is also the message id. For a picture this happens only after the upload, so the id cannot match a time the caller noted when the user pressed send. A caller that has such a time should be able to pass it for all three kinds and get it back unchanged as both time and id. Calls that pass no time, or an empty one, must keep using the current time.

All three message creators do the same thing for time and identity. They set msgTime from TimeHelper.GetTimeStamp().ToString() and then copy msgTime into msgId. The caller has no say in either value, because none of the three signatures accepts a time. The id of a message is therefore whatever the clock shows when the creator reaches that line.

For a text message this is nearly harmless, since nothing slow sits around the assignment. For a picture it matters. In CreateImageMessage the stamp is taken right after m_sFileUploadUrl receives the url, so the upload is already over by then. The id reflects when the upload finished, not when the user sent the picture, and the gap grows with the file and the connection.

A chat window probably wants to put the picture on screen as soon as the user sends it and match it to the finished item later. That needs one key known before the upload and still valid after it. The present code cannot supply one: the only key it offers is invented at the end.

The calling side already expects more than this. The client manager calls CreateImageMessage with four arguments, the last one named sendMsgTime, while the method here takes only sender, receiver and imagePath. So the wish for a caller-chosen time is real, and the picture creator has to accept it in fourth position. I take it as a string, because msgTime is filled from a ToString() result; the variable on the calling side is probably a string too, and that is worth confirming when the whole project builds.

Take a picture with some numbers. Suppose the stamp counts milliseconds, the user sends at 1700000000000 and the upload takes four seconds. Under the present lines the item comes back with msgTime and msgId both around "1700000004000", and a caller that remembered "1700000000000" finds nothing to match. With the new four-argument form and "1700000000000" passed in, both fields hold exactly "1700000000000", however long the upload ran.

The same input style works for text. Calling CreateTextMessage with a sender, a receiver, "hello" and "1700000000000" gives an item whose msgTime and msgId are both "1700000000000" and whose Content is "hello". Calling it with only the first three arguments still stamps the item from the clock, as it does now. I give the resource creator the same ability, since it stamps its items in the same way and there is no reason for one kind of message to lag behind the others.

One could instead move the existing stamp in CreateImageMessage to before the upload. That would bring the time closer to the click, but the caller would still learn the id only when the method returns, so it could not use it as a key in the meantime. It would also change the time that three-argument callers get today. Letting the caller pass the value solves the actual problem and leaves the default alone.

Another option is for callers to overwrite msgTime and msgId on the returned item. That spreads the rule that the two must be equal over every caller, and it is easy to set one and forget the other. The rule belongs with the code that builds the item, so I keep it there.

For the shape of the interface I choose an additional overload for each creator rather than an optional parameter. The current signatures stay exactly as they are, so every existing call binds to the same method as before. It also leaves each form with its own summary, which is useful for pictures, where the short form stamps after the upload and the long form does not depend on the upload at all. The short forms do nothing but forward with null, so there is only one body per kind of message.

The three copies of the pair of assignments would now each need the same choice between the given time and the clock. I put that choice in one private helper, SetMsgTime, which takes the item and the requested time. An empty or null time means the current time; anything else goes into msgTime as it stands, and msgId is then copied from msgTime. The helper is called exactly where the two assignments stand now, so the order relative to MsgType and Content is untouched, and a short-form picture still gets its stamp after the url is known.

I deliberately do not check or reformat the given string. Only the caller knows what it used as a key, and silently replacing a value it considers valid would bring back the mismatch this is meant to remove. The cost is that a malformed time, even one made only of spaces, ends up in the message, so the parameter comment says that it should be a timestamp string in the same form the creators produce. Likewise, passing the same time for two messages gives them the same id; that is the caller's decision.

The failure behaviour of the picture creator does not change. It still returns null when the file is missing or the upload fails, and a supplied time has no influence on that. A caller that keeps its own key can therefore still tell which picture failed, because it holds the key independently of the returned item.

What lies further along needs a look rather than a change here. CreateServerMsgItem hands the item to MessageConvert.ConvertMsgToServerFormat, which probably carries the time or the id onward. Since the values keep their type and, when the caller uses the same timestamp source, their form, I expect nothing to differ there, but it should be checked once with a supplied time. The comment at the top of the source also needs a sentence, because it describes the timestamp without saying that the caller may provide it.

Tests should pin down the contract at its edges. For text and resource messages, a supplied "1700000000000" must appear in both msgTime and msgId, while null, an empty string and the short form must each give a non-empty msgTime equal to msgId. For pictures, a missing path with a supplied time must still give null, which needs no network. The successful picture case depends on a real upload, so it is better covered by a manual check that the returned id equals the time passed in.

@@ -1,6 +1,7 @@
 /*
  * Builds local outgoing messages and the server read receipt. Each message creator sets the
- * sender, receiver, type and a timestamp string, which also serves as msgId. It sets Content after
+ * sender, receiver, type and a timestamp string, which also serves as msgId. The timestamp is the
+ * current time unless the caller passes the send time of the message. Each creator sets Content after
  * the type so that the MsgItem setter sees the type. Picture and resource payloads are Base64 name
  * '#' Base64 url, which that setter splits back into m_FileName and m_sFileUploadUrl.
  */
@@ -23,12 +24,24 @@
         /// <returns></returns>
         public MsgItem CreateTextMessage(string sender, string receiver, string content)
         {
+            return CreateTextMessage(sender, receiver, content, null);
+        }
+
+        /// <summary>
+        /// 生成文本消息，并指定发送时间
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="receiver"></param>
+        /// <param name="content"></param>
+        /// <param name="sendMsgTime">发送时间戳，同时作为msgId；为空时取当前时间</param>
+        /// <returns></returns>
+        public MsgItem CreateTextMessage(string sender, string receiver, string content, string sendMsgTime)
+        {
             MsgItem item = new MsgItem();
             item.sender = sender;
             item.receiver = receiver;
             item.MsgType = MsgType.text;
-            item.msgTime = TimeHelper.GetTimeStamp().ToString();
-            item.msgId = item.msgTime;
+            SetMsgTime(item, sendMsgTime);
             item.Content = content;
             return item;
         }
@@ -41,6 +54,20 @@
         /// <param name="imagePath">图片地址</param>
         /// <returns></returns>
         public MsgItem CreateImageMessage(string sender, string receiver, string imagePath)
+        {
+            // Without a given time the message is stamped after the upload has finished.
+            return CreateImageMessage(sender, receiver, imagePath, null);
+        }
+
+        /// <summary>
+        /// 生成图片消息，并指定发送时间（与上传耗时无关）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="receiver"></param>
+        /// <param name="imagePath">图片地址</param>
+        /// <param name="sendMsgTime">发送时间戳，同时作为msgId；为空时取上传完成后的当前时间</param>
+        /// <returns></returns>
+        public MsgItem CreateImageMessage(string sender, string receiver, string imagePath, string sendMsgTime)
         {
             // Returns null when the file is missing or the upload fails; the loop makes a single
             // upload attempt.
@@ -73,8 +100,7 @@
                 item.MsgType = MsgType.image;
                 item.m_sFileLocalSavePath = imagePath;
                 item.m_sFileUploadUrl = url;
-                item.msgTime = TimeHelper.GetTimeStamp().ToString();
-                item.msgId = item.msgTime;
+                SetMsgTime(item, sendMsgTime);
                 item.Content = sendStr;
                 return item;
             }
@@ -93,12 +119,27 @@
         /// <param name="resUrl"></param>
         public MsgItem CreateResMessage(string sender, string receiver, string resTitle, string resUrl, string resLocalPath, bool isResImage)
         {
+            return CreateResMessage(sender, receiver, resTitle, resUrl, resLocalPath, isResImage, null);
+        }
+
+        /// <summary>
+        /// 生成ppt、图片翻页等消息，并指定发送时间
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="receiver"></param>
+        /// <param name="resTitle"></param>
+        /// <param name="resUrl"></param>
+        /// <param name="resLocalPath"></param>
+        /// <param name="isResImage"></param>
+        /// <param name="sendMsgTime">发送时间戳，同时作为msgId；为空时取当前时间</param>
+        /// <returns></returns>
+        public MsgItem CreateResMessage(string sender, string receiver, string resTitle, string resUrl, string resLocalPath, bool isResImage, string sendMsgTime)
+        {
 
             MsgItem item = new MsgItem();
             item.sender = sender;
             item.receiver = receiver;
-            item.msgTime = TimeHelper.GetTimeStamp().ToString();
-            item.msgId = item.msgTime;
+            SetMsgTime(item, sendMsgTime);
             // isResImage picks image or doc; nothing is uploaded here, and resUrl is used as
             // given.
             item.MsgType = isResImage ? MsgType.image : MsgType.doc;
@@ -118,6 +159,23 @@
             return item;
         }
 
+        /// <summary>
+        /// 设置消息时间，并以该时间作为msgId
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="sendMsgTime">时间戳字符串，格式与TimeHelper.GetTimeStamp()一致；为空时取当前时间</param>
+        private static void SetMsgTime(MsgItem item, string sendMsgTime)
+        {
+            // A given time is stored unchanged, so that the caller can find the message again by the
+            // time it passed in.
+            if (string.IsNullOrEmpty(sendMsgTime))
+            {
+                sendMsgTime = TimeHelper.GetTimeStamp().ToString();
+            }
+            item.msgTime = sendMsgTime;
+            item.msgId = item.msgTime;
+        }
+
         public Im.MsgItem CreateServerMsgItem(MsgItem item)
         {
             return MessageConvert.ConvertMsgToServerFormat(item);
